The level dialog hides every unearned star, so a player cannot tell how many stars a level offers. An `inactive_alpha` value of 0.2 is declared but never used. Show unearned stars faded instead, with the fade level adjustable per dialog.

Today `OpenDialog` loops over three entries of `starObjects` and calls `SetActive(star_index + 1 <= star_count)` in effect. A level with 2 stars shows indices 0 and 1 and hides index 2. A level with 0 stars shows nothing at all. The class already declares a private `inactive_alpha` of 0.2f. Nothing reads it, so the intended dimmed look for unearned stars was never wired up.

The plan is to keep every star visible and set the alpha of each star's `SpriteRenderer`. Earned stars get 1 and unearned ones get `inactive_alpha`. The dialog is reused: `LevelSelectManager` calls `OpenDialog` again for each level. So the alpha has to be written both ways every time. Otherwise a star faded for one level would stay faded after opening a level where it is earned. Only the alpha channel is changed, so the sprite's tint is kept. The catch is that an earned star is forced to full opacity.

Not every star object necessarily has a `SpriteRenderer`. The setup code in the example scene probably builds them with a generic helper, so this still has to be checked. For such objects there is nothing to fade, so the current behaviour stays: active when earned, inactive when not. That fallback means scenes without renderers look exactly as they do now. I also make `inactive_alpha` public so a designer can tune the fade in the inspector. The default stays 0.2f, and no caller reads or writes the field today, so nothing breaks.

Examples: with `star_count` 2 and renderers present, indices 0 and 1 are active at alpha 1. Index 2 is now active at alpha 0.2 instead of being hidden. With `star_count` 3, all three are active at alpha 1, the same as before. With `star_count` 0 and no renderers, all three stay inactive, as before. A test should open the dialog for a 1-star level and then a 3-star level on the same instance. It should check that index 2 ends at alpha 1 after the second call.

@@ -32,7 +32,8 @@
 
     public LeaderboardPanelController leaderboardPanel;
 
-    float inactive_alpha = 0.2f;
+    // Alpha used for stars the player has not earned yet; they stay visible but faded.
+    public float inactive_alpha = 0.2f;
 
     // Use this for initialization
     void Start()
@@ -87,17 +88,25 @@
 
         int star_count = GameSetting.GetLevelPlayStar(levelData.level);
 
-        // Activates the first `star_count` of three star objects; for example, 2 stars shows
-        // indices 0 and 1 and hides index 2. `starObjects` needs at least three entries.
+        // Shows the first `star_count` of three star objects at full opacity; for example, 2 stars
+        // shows indices 0 and 1 fully and index 2 faded to `inactive_alpha`. Stars without a
+        // SpriteRenderer cannot be faded, so unearned ones are hidden instead. `starObjects` needs
+        // at least three entries.
         for (int star_index = 0; star_index < 3; star_index++)
         {
-            if (star_index + 1 <= star_count)
+            bool earned = star_index + 1 <= star_count;
+            SpriteRenderer starRenderer = starObjects[star_index].GetComponent<SpriteRenderer>();
+            if (starRenderer != null)
             {
+                // Alpha is written both ways because the dialog is reused across levels.
+                Color starColor = starRenderer.color;
+                starColor.a = earned ? 1f : inactive_alpha;
+                starRenderer.color = starColor;
                 starObjects[star_index].gameObject.SetActive(true);
             }
             else
             {
-                starObjects[star_index].gameObject.SetActive(false);
+                starObjects[star_index].gameObject.SetActive(earned);
             }
         }
 
